The test helper that places a charger three cells from the hero in a straight line breaks when the hero stands near the edge of the map. A missing cell in the first direction it tries makes it throw a null reference error instead of moving on to the next direction. It also accepts lines whose far side, past the hero, is off the map. The flaming goatfolk test then compares the goat's cell with a missing landing cell, so that check passes no matter where the charge ends. Placement should skip unusable lines, and the landing check should always test a real cell.

Today `InLine` loops over `Cell.DirectionListOrdinalOnly` and, for each direction `D`, takes three cells in a row with `GetCellFromDirection(D)`. It then tests all three with `IsReallyEmpty()` and puts the blueprint on the third. Its own comment already admits the flaw: nothing checks for missing cells, so a hero at the map edge may make it throw instead of trying another direction. The chain `C.GetCellFromDirection(D)` dereferences `C` before anything asks whether `C` exists. If the hero is one cell from the edge, `C2` is missing and `C2.GetCellFromDirection(D)` fails. The test dies with a null reference error even when another direction is free. The hero's start cell varies from dungeon to dungeon, so this is a real way for the charger tests to fail for reasons that have nothing to do with charging.

There is a second, quieter gap. The flaming goatfolk test computes `Landing` as the cell one step past the hero, on the far side from the goat. It then asserts `Assert.NotSame(Landing, Goat.CurrentCell)` to show the charge did not end there. If the hero's far side is off the map, `Landing` is probably null. `NotSame(null, cell)` holds trivially, so the check proves nothing. Placement picks the first free line in list order and never asks whether the line goes on past the hero, so this case can happen.

I want `InLine` to skip any direction whose line it cannot use and go on to the next one. A direction is usable only if all three cells toward the goat exist and are really empty. The cell past the hero on the opposite side must also exist. To find that far cell I use the same expression the goat test already uses: `HeroCell.GetCellFromDirection(HeroCell.GetDirectionFromCell(...))`, with `C3` in place of the goat's cell. That keeps "past the hero" defined in one way in both places, and it needs no mapping from a direction to its opposite. I would otherwise have to invent that mapping, and it may not exist on `Cell`.

Another approach would be to catch the null reference and retry. That hides real faults, so I prefer plain null checks. Each next cell is looked up only when the one before it exists, and a direction is skipped with `continue` as soon as something is missing or taken. The `InvalidOperationException` at the end stays as it is, so a hero boxed in on every side still gets the same clear failure.

In the goat test I add `Assert.NotNull(Landing)` right after `Landing` is computed. The later `NotSame` then compares two real cells. This is a stricter check, not a looser one. It should always hold now that `InLine` only picks lines that go on past the hero. The goat may move during the first `Wait`, but it is winding up its charge then, so it probably stays on its line. If it does not, the new assertion says so plainly instead of letting the landing check pass by accident.

Take an example. The hero stands one row from the top edge, and the first ordinal direction points up and to the right. Today `C` exists, `C2` is off the map, and computing `C3` throws before any other direction is tried. With the change, `C2` is null, `C3` is left null, that direction is skipped, and the next one is tried. Now say the hero is two cells from a corner. A free line runs three cells inward, but the single cell behind the hero on that line is off the map. Today that line is taken, and the goat test later sees a null `Landing`. With the change, the line is skipped because `Past` is null, and the next direction is tried.

The charger wind-up test also calls `InLine`. It only cares that the goat is on a free line three cells out, so it simply gains the same robustness. Names and signatures stay the same, and no code in the wider program calls `InLine`, which is private to these tests.

I also rewrite the comments. The old remark that the helper may throw becomes false, and the summary above the method now states that the line must also go on past the hero.

@@ -521,6 +521,9 @@
 				Cell HeroCell = Hero.CurrentCell;
 				// The cell past the hero on his line with the goat; the charge must not end there.
 				Cell Landing = HeroCell.GetCellFromDirection(HeroCell.GetDirectionFromCell(Goat.CurrentCell));
+				// InLine only picks lines that go on past the hero, so the landing cell is a real
+				// cell and the check below compares two cells.
+				Assert.NotNull(Landing);
 				Wait(s, 1);
 				s.Run("frames 30");
 				Assert.True(Health(Hero).Health < 40);
@@ -593,20 +596,30 @@
 			return Count;
 		}
 
-		// Puts a new _Blueprint three cells from the hero down a free straight line.
+		// Puts a new _Blueprint three cells from the hero down a free straight line that also
+		// goes on past the hero, so the cell a charge would land in is on the map.
 		static Actor InLine(string _Blueprint)
 		{
+			Cell HeroCell = Hero.CurrentCell;
 			foreach (string D in Cell.DirectionListOrdinalOnly)
 			{
-				// No checks for missing cells, so a hero at the map edge may make this throw
-				// instead of trying another direction.
-				Cell C = Hero.CurrentCell.GetCellFromDirection(D);
-				Cell C2 = C.GetCellFromDirection(D);
-				Cell C3 = C2.GetCellFromDirection(D);
-				if (C.IsReallyEmpty() && C2.IsReallyEmpty() && C3.IsReallyEmpty())
-				{
-					return C3.AddActor(_Blueprint);
-				}
+				// A direction whose line leaves the map or is taken is skipped, so a hero at the
+				// map edge tries the next direction instead.
+				Cell C = HeroCell.GetCellFromDirection(D);
+				Cell C2 = C == null ? null : C.GetCellFromDirection(D);
+				Cell C3 = C2 == null ? null : C2.GetCellFromDirection(D);
+				if (C3 == null || !C.IsReallyEmpty() || !C2.IsReallyEmpty() || !C3.IsReallyEmpty())
+				{
+					continue;
+				}
+				// The cell past the hero, away from C3, is worked out as the charge tests do; a
+				// line with no such cell would leave those tests nothing to compare against.
+				Cell Past = HeroCell.GetCellFromDirection(HeroCell.GetDirectionFromCell(C3));
+				if (Past == null)
+				{
+					continue;
+				}
+				return C3.AddActor(_Blueprint);
 			}
 			throw new InvalidOperationException("No free line from the hero");
 		}
